The slot status, slot mode, slot kind and lobby list labels are exact, case-sensitive strings, but nothing can tell a caller whether a value it holds is one of them. A slot whose status arrives as "hot" or "Under maintenance" matches no constant and looks the same as a slot with nothing to show, so a typo in the data passes silently. Callers should be able to ask, for each of these four groups separately, whether a string is a known label. Matching must stay exact, including case and spacing, and the existing constants must keep their names and values.

The labels for slot status, slot mode, slot kind and lobby lists are plain string constants, and the header comment says the class has no behaviour: callers compare or look up against the exact strings. That works while every value is spelled correctly. It gives no help when one is not, because a wrong string simply fails each comparison in turn, and the caller learns nothing except that no branch matched.

The near misses are easy to produce. The status "Under Maintenance" carries a space and two capitals, while the slot modes "normal" and "freespin" are lowercase, and the comment above the modes already warns that they differ from the capitalised labels around them. The header also says some of these strings refer to data values, so they probably meet text that was typed somewhere else. A mismatch there is a data fault, and today it cannot be told apart from a legitimate value that the caller chose not to handle.

A caller could write the membership test itself by comparing against every constant in a group. That copies the list of labels to each place that needs it, and each copy goes stale when a label is introduced. The group is defined here, so the question of what belongs to it is best answered here too, directly beneath the constants, where whoever adds a label will see the check.

I want four checks and not a single one covering all labels, because the groups overlap once case is ignored and mean different things even when they look alike. "Video" is a slot kind and "video" is a lobby list key; "Classic" and "classic" split in the same way. A combined check would accept "video" as a kind, which is exactly the sort of slip worth catching. With IsSlotKind and IsLobbyList kept apart, each string is judged only against the group the caller has in mind.

Matching ignoring case is tempting but wrong for this purpose. If a check accepted "hot", the caller would be told the label is known and would then compare it with S_STATUS_HOT, whose value is "Hot", and miss. The answer has to agree with what a plain comparison against the constant does, so each check uses the same == operator, which in C# compares strings ordinally. For the same reason I do no trimming: "Coming " with a trailing space is not "Coming", and the check should say so.

Turning the groups into enums would give stronger typing, but callers that hold strings would need conversions, and the constants would stop being the thing they compare with. Exposing each group as a public array is lighter, yet the elements of an array can be overwritten even when the field is readonly, and every caller would still have to write the search. A small static method returning bool leaves the constants untouched and answers the question in one call.

Take a status of "hot". Under the present code, comparing it with "Featured", "Hot", "Under Maintenance" and "Coming" gives false each time, and nothing marks the value as unknown. With the new check, IsSlotStatus("hot") returns false, so the caller can report or reject it, while IsSlotStatus("Hot") returns true. For modes, IsSlotMode("freespin") returns true and IsSlotMode("FreeSpin") returns false. IsLobbyList("favorite") returns true, and IsLobbyList("Favorite") returns false.

Null and the empty string need no special branch. Comparing null with a constant through == yields false without throwing, and none of the labels is empty, so both come back as not known. That seems the right answer for a missing field as well. Whether a missing status should count as normal is a decision for the caller, and the check should not make it by quietly substituting something.

The header comment has to change with this, since the claim that the class has no behaviour would become false. It should say that the checks exist, that they compare exactly, and that a label joining one of the four groups must also join its check. That last point is the one maintenance cost of this approach: nothing forces the two to stay in step, so the reminder belongs where people read first. Popup identifiers and prefab names stay outside the feature, because they name assets, and a wrong one probably shows itself when the asset is loaded.

Nothing changes for existing callers. The popup identifiers they pass to the popup manager are not involved, and the label constants keep their names, values and const form. Tests should pin that every constant in a group is accepted by its own check, which is what catches a label left out of the list. They should also pin that a wrong-case value, a value with a trailing space, null and the empty string are refused, and that "Video" and "video" are each accepted by only one of the kind and list checks.

@@ -1,8 +1,12 @@
 /*
  * Holds the shared string constants for the game: outside page links, lobby and general UI prefab
- * names, slot status, mode and kind labels, lobby list keys, and popup identifiers. The class has
- * no behaviour; callers compare or look up against these exact strings, so any edit must match the
- * name of the prefab, popup or data value it refers to, including case and spacing.
+ * names, slot status, mode and kind labels, lobby list keys, and popup identifiers. Callers compare
+ * or look up against these exact strings, so any edit must match the name of the prefab, popup or
+ * data value it refers to, including case and spacing.
+ *
+ * The only behaviour here is one check each for the slot status, slot mode, slot kind and lobby
+ * list groups, telling whether a string is a known label of that group. The checks compare exactly
+ * as callers do, so a label added to one of those groups must be added to its check as well.
  */
 namespace Caltador
 {
@@ -50,14 +54,48 @@
         public const string S_STATUS_COMING = "Coming";
 
         /// <summary>
+        /// True when the value is exactly one of the slot status labels above. A different case,
+        /// stray spacing, null or an empty string all give false.
+        /// </summary>
+        public static bool IsSlotStatus(string value)
+        {
+            return value == S_STATUS_NORMAL
+                || value == S_STATUS_NEW
+                || value == S_STATUS_FEATURED
+                || value == S_STATUS_HOT
+                || value == S_STATUS_UNDER
+                || value == S_STATUS_COMING;
+        }
+
+        /// <summary>
         /// Slot mode values are lowercase, unlike the capitalised status and kind labels around
         /// them.
         /// </summary>
         public const string SLOT_MODE_NORMAL = "normal";
         public const string SLOT_MODE_FREE = "freespin";
 
+        /// <summary>
+        /// True when the value is exactly one of the slot mode values above. The status label
+        /// "Normal" is not a mode, because only the lowercase spelling is.
+        /// </summary>
+        public static bool IsSlotMode(string value)
+        {
+            return value == SLOT_MODE_NORMAL
+                || value == SLOT_MODE_FREE;
+        }
+
         public const string S_KIND_CLASSIC = "Classic";
         public const string S_KIND_VIDEO = "Video";
+
+        /// <summary>
+        /// True when the value is exactly one of the slot kind labels above. The lowercase lobby
+        /// list keys of the same words are not kinds; use IsLobbyList for those.
+        /// </summary>
+        public static bool IsSlotKind(string value)
+        {
+            return value == S_KIND_CLASSIC
+                || value == S_KIND_VIDEO;
+        }
 
         /// <summary>
         /// Keys for the lobby's lists, also lowercase; "main", "video", "classic" and "favorite"
@@ -67,6 +105,18 @@
         public const string LOBBY_LIST_VIDEO = "video";
         public const string LOBBY_LIST_CLASSIC = "classic";
         public const string LOBBY_LIST_FAVORITE = "favorite";
+
+        /// <summary>
+        /// True when the value is exactly one of the lobby list keys above. The capitalised slot
+        /// kind labels are not list keys; use IsSlotKind for those.
+        /// </summary>
+        public static bool IsLobbyList(string value)
+        {
+            return value == LOBBY_LIST_MAIN
+                || value == LOBBY_LIST_VIDEO
+                || value == LOBBY_LIST_CLASSIC
+                || value == LOBBY_LIST_FAVORITE;
+        }
 
         #region // POPUP ID
         /// <summary>
